On the save-as-event form, the user can type an invoice or order number and still have some other link type chosen, for example the company link. The number box only turns white or salmon when focus leaves it. On save the typed number is then silently ignored, so the event is linked to the wrong kind of record and the invoice or order counter is never raised. Typing a number into one of these boxes should select the matching link type, so a filled number is actually used. An empty box should leave the current choice unchanged.

Each of the three number boxes (issued invoice, received invoice, order) has a Validating handler. Today these handlers only set BackColor and, in the two invoice handlers, Text. White means the number exists or the box is empty, and LightSalmon means the lookup found nothing. The two invoice handlers first strip dashes and outer spaces from the text. The order handler leaves its text as typed. None of them touches the link radio buttons. So what the user types and which link gets saved are fully independent.

That independence causes the problem. In buttonSave_Click, each link branch runs only when its radio button is checked. Suppose the radio for the company link (radioButtonAdresa) is checked and the user types "12-345" into the issued-invoice box. Leaving the box turns the text into "12345" and colours the box, and nothing else happens. On save, the company branch sets calias to "adresa". The issued-invoice number is never read, and faktvyd's nudalosti is never incremented. The user gets a success message and has no hint that the number was thrown away.

The fix I want: when focus leaves one of these boxes and the box holds a number, check the matching radio button. The radios share groupBox1, so checking one unchecks the others. That keeps save's "only one link branch runs" assumption intact. With the same input "12345", radioButtonFaktvyd becomes checked, and save takes the issued-invoice branch. That branch queries faktvyd by nvariabil 12345, fills calias, codkaz, czkratka, codberkid and ialiaskey from the match, and raises the counter.

One alternative is to select the radio only when the lookup succeeds. I prefer to select it whenever the box is non-empty. If the number is unknown, the box is already salmon. Save then stops with the existing "nenalezeno v EvneliaSQL" message for that link. That tells the user far more than quietly saving under a different link. A second alternative is to warn at save time when a box is filled but another link is chosen. That adds a dialog to every such save, and it would also fire after the user deliberately switched links.

The selection goes after the colour block in each handler. In the two invoice handlers, the test then runs on the cleaned text, so a box that held only spaces or dashes counts as empty and changes nothing. The order handler does no cleanup, so there I test the trimmed text and ignore whitespace-only input. An empty box never changes the selection, so clearing a number does not force the user back to some other link. If the matching radio is already checked, setting Checked to true again has no effect.

Edge cases: Validating fires on every focus exit, not only after a change. If the user types a number, then picks the company link, then tabs through the number box again, the number box wins again. I accept this, because a filled box then consistently means "link to this record". The user can clear the box to avoid it. Checking another radio unchecks radioButtonCis_osoba, which fires its CheckedChanged handler. That handler copies the owner's selection into the person combo, which already happens on any manual switch away from the person link, so nothing new is introduced there. The radios are probably plain WinForms RadioButton controls from the designer. I only set their Checked property, which the file already reads.

The file header comment says the Validating handlers only colour the number boxes and never cancel focus. That becomes false, so I reword it to mention the selection. The handlers still never set e.Cancel. The comment in the issued-invoice handler about the colour marking an unknown number stays true. The doc comment on the order handler, about dashes not being stripped, also stays true.

A test in the existing dialog-based suite should type a number into each box while another link is checked and trigger validation. It should assert that the matching radio is now checked. It should also assert that an empty or whitespace-only box leaves the previous radio untouched. A further useful case: with "12-345" typed into the issued-invoice box and the company link checked, validation leaves the text as "12345" and the issued-invoice radio checked.

@@ -5,7 +5,8 @@
  * and isOdeslany. On save, buttonSave_Click checks the input and resolves the chosen link
  * (company, invoice received or issued, order, or person) into calias, codkaz and ialiaskey. It
  * then inserts the row, attaches the files and raises the linked record's nudalosti counter. The
- * Validating handlers only colour the number boxes and never cancel focus.
+ * Validating handlers colour the number boxes, choose the matching link when a box holds a
+ * number, and never cancel focus.
  */
 namespace PrineTro
 {
@@ -480,6 +481,12 @@
                 // lookup itself.
                 evneliaTextBoxFaktvyd.BackColor = System.Drawing.Color.LightSalmon;
             }
+            // A filled number chooses the issued-invoice link, so save uses the typed number
+            // instead of ignoring it under another link; an empty box leaves the choice alone.
+            if (!string.IsNullOrEmpty(evneliaTextBoxFaktvyd.Text))
+            {
+                radioButtonFaktvyd.Checked = true;
+            }
         }
 
         private void evneliaTextBoxFaktprij_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -493,6 +500,12 @@
             {
                 evneliaTextBoxFaktprij.BackColor = System.Drawing.Color.LightSalmon;
             }
+            // A filled number chooses the received-invoice link; an empty box leaves the choice
+            // alone.
+            if (!string.IsNullOrEmpty(evneliaTextBoxFaktprij.Text))
+            {
+                radioButtonFaktprij.Checked = true;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -512,6 +525,12 @@
             else
             {
                 evneliaTextBoxObjednav.BackColor = System.Drawing.Color.LightSalmon;
+            }
+            // The order text is not cleaned, so only a box holding more than spaces chooses the
+            // order link; an empty box leaves the choice alone.
+            if (!string.IsNullOrEmpty(evneliaTextBoxObjednav.Text.Trim()))
+            {
+                radioButtonObjednav.Checked = true;
             }
         }
 
